When driving the real open-file dialog fails, the form tests are very hard to diagnose. If the dialog looks different from what the timer expects, the tick throws inside the modal dialog's message loop. The test then probably hangs or fails far from the cause. If no dialog appears at all, the test carries on with stale state. Either way, nothing shows how far the dialog handling got. Loading an exercise should report what happened: which dialog was found, which inputs were typed and what went wrong. A failure should end the test with that trail instead of stalling it.

The helper `Laden` is the weak spot of these tests. It starts a Windows Forms timer with an interval of 100 and clicks `button_ubung_laden`. The click opens the form's open-file dialog modally. The tick handler looks for any open form other than `form`. Once it finds one, it stops the timer and then acts on that dialog. It either clicks its `CancelButton`, or it finds the `ComboBox` whose `DropDownStyle` is `DropDown`, types the folder and the file path into it, and clicks `AcceptButton` after each entry. After the click returns, the timer is disposed, and that is all.

Several things in that handler can throw. `CancelButton` or `AcceptButton` may be null, and `First` throws when no matching combo box exists. The exception comes from a timer tick that runs inside the dialog's modal loop. It does not propagate back through `Klick` to the test in any clean way. It probably ends up in the application's thread-exception handling while the dialog stays open, and the test stalls. Even when an exception does surface, it says nothing about which dialog was found or which input had been typed.

The opposite case is silent as well. If the click does not open a dialog, `Klick` returns right away and `timer.Dispose()` runs before any tick. `Laden` then returns normally. `Laden_AbbrechenBehaeltEingabe` calls `Laden(null)` and then checks that "Eingabe" is still in the text box. That check would pass with no dialog at all, so the test would prove nothing about cancelling.

I want `Laden` to keep a small protocol as a list of strings. It records how many ticks it took to find the dialog, along with the dialog's type name and title. It records whether Cancel was chosen, the name of the file-name field, and each text typed before an Accept. The actions on the dialog run inside a try block. Any exception is kept together with a protocol line giving its type and message. The catch then calls `dialog.Close()`, so the modal `ShowDialog` ends and `Klick` returns. After `timer.Dispose()`, a kept exception is rethrown as an `InvalidOperationException`. Its message holds the joined protocol, and the original exception is the inner exception. A separate flag `gefunden` records whether a dialog was found at all. If it was not, `Laden` throws and names the button that was clicked.

One alternative is xUnit's `ITestOutputHelper`, which writes the trail to the test output. It would need a new constructor parameter, and it still would not stop the hang. The hang is the real cost here. Another alternative is a timeout on the tick counter. That would not help either, because once the dialog is found the timer is already stopped, and the failures happen after that point. Collecting locally and throwing after the click fixes both the hang and the missing context, and it touches only the helper.

Take `First` failing for the path `ordner\a.ubf`. Today the `InvalidOperationException` "Sequence contains no matching element" comes out of a tick with the dialog still open. With the protocol, the dialog is closed and `Laden` throws a message that starts with "Der Dialog ließ sich nicht bedienen:". It then lists lines such as "Tick 1: Dialog OpenFileDialog "Open" gefunden" and "Fehler: InvalidOperationException: Sequence contains no matching element". The original exception is attached as the inner exception. The exact type name and title depend on the runtime.

A normal `Laden(pfad)` produces a found line, a line naming the file-name field, and two input lines: one for `ordner` and one for `pfad`. Nothing is thrown. A normal `Laden(null)` produces a found line and "Cancel", and also passes. So the five existing tests behave as before whenever the dialog works. The only new failures are the situations that used to hang or pass silently. That sharpens the helper and loosens no check.

There are a few edge cases. The `return` inside the try after the Cancel click still leaves the handler exactly as before. `timer.Stop()` and the search for the dialog stay outside the try, so the retry-until-found behaviour is unchanged. The captured locals `fehler`, `gefunden` and `ticks` are written on the UI thread and read after `Klick` returns on that same thread, so no synchronisation is needed. If `dialog.Close()` throws inside the catch, that is no worse than today.

Besides the helper, the file needs `using System.Collections.Generic;` for the list. The class header comment and the German comment above `Laden` should say that the helper now fails with the protocol instead of leaving the dialog open. That keeps the comments true.

@@ -4,9 +4,11 @@
  * form's actual open-file dialog, then click buttons and check control texts, the window title,
  * the button states and the file contents. Parallel runs are turned off because the dialog is
  * found as any open form other than the tested one, so a second form from another test would
- * confuse it.
+ * confuse it. Laden keeps a protocol of every step it takes on the dialog. When the dialog cannot
+ * be driven or does not appear at all, the test fails with that protocol instead of stalling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,14 +68,22 @@
         }
 
         // "Übung laden" über den echten Dialog: ein Timer trägt den Pfad ein und klickt "Open",
-        // ohne Pfad "Cancel".
+        // ohne Pfad "Cancel". Jeder Schritt wird protokolliert; scheitert die Bedienung oder
+        // erscheint kein Dialog, wirft Laden eine Ausnahme mit diesem Protokoll.
         void Laden(string pfad)
         {
             // This is a Windows Forms timer, so its ticks run on the UI thread and can reach the
             // dialog the button click opens.
             Timer timer = new Timer { Interval = 100 };
+            // Every step on the dialog is logged here, so that a failure shows how far the
+            // handling of the dialog got.
+            List<string> protokoll = new List<string>();
+            Exception fehler = null;
+            bool gefunden = false;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 // Until the dialog appears, the tick returns and the next tick tries again.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
                 if (dialog == null)
@@ -81,19 +91,36 @@
                 // The timer is stopped before acting on the dialog so that later ticks do not act
                 // on it a second time.
                 timer.Stop();
-                if (pfad == null)
+                gefunden = true;
+                protokoll.Add("Tick " + ticks + ": Dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\" gefunden");
+                try
                 {
-                    dialog.CancelButton.PerformClick();
-                    return;
+                    if (pfad == null)
+                    {
+                        protokoll.Add("Cancel");
+                        dialog.CancelButton.PerformClick();
+                        return;
+                    }
+                    // Erst in den Ordner wechseln: Mono startet sonst im zuletzt benutzten, evtl. gelöschten Ordner.
+                    ComboBox dateiname = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    protokoll.Add("Dateiname-Feld: " + dateiname.Name);
+                    // The first accept moves the dialog into the test folder, and the second accept,
+                    // with the file path, confirms the file.
+                    foreach (string eingabe in new[] { ordner, pfad })
+                    {
+                        protokoll.Add("Eingabe \"" + eingabe + "\", dann Accept");
+                        dateiname.Text = eingabe;
+                        dialog.AcceptButton.PerformClick();
+                    }
                 }
-                // Erst in den Ordner wechseln: Mono startet sonst im zuletzt benutzten, evtl. gelöschten Ordner.
-                ComboBox dateiname = dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                // The first accept moves the dialog into the test folder, and the second accept,
-                // with the file path, confirms the file.
-                foreach (string eingabe in new[] { ordner, pfad })
+                catch (Exception ex)
                 {
-                    dateiname.Text = eingabe;
-                    dialog.AcceptButton.PerformClick();
+                    // An exception escaping the tick would surface in the modal dialog's message
+                    // loop rather than in the test, so it is kept, the dialog is closed to end the
+                    // click, and the exception is rethrown once the click has returned.
+                    fehler = ex;
+                    protokoll.Add("Fehler: " + ex.GetType().Name + ": " + ex.Message);
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -101,6 +128,12 @@
             // opens.
             Klick("button_ubung_laden");
             timer.Dispose();
+            if (fehler != null)
+                throw new InvalidOperationException("Der Dialog ließ sich nicht bedienen:\r\n" + string.Join("\r\n", protokoll), fehler);
+            // Without a dialog the click returned on its own and nothing was loaded or cancelled,
+            // so the calling test would check stale state.
+            if (!gefunden)
+                throw new InvalidOperationException("Nach dem Klick auf button_ubung_laden ist kein Dialog erschienen.");
         }
 
         [Fact]
